Connection setup hangs when an adapter does not supply its two info texts. The texts are only informational, but if either one comes back empty, or the adapter lacks that characteristic, setup goes no further: notifications are never enabled and the connection is never announced. An adapter with all three OBD characteristics should finish connecting whether or not its info can be read. A text the adapter does not supply should read as null, as it does before any connection, and never show what a previously connected adapter reported. Adapters that supply both texts should connect as they do now.

Setup is a chain of GATT requests, and the header comment states the rule: each step starts only from the callback of the one before, ending with BluetoothConnectionChanged. The weakness of such a chain is that any link that fails to issue the next request ends it silently. The two info reads sit in the middle of it, and their results are only text for display, yet everything that makes the adapter usable comes after them.

There are two ways to get stuck. In the handlers, ReadSecondInfo and EnableControlNotification are called inside the check that the value is non-null and non-empty, so an empty answer stores nothing and also requests nothing. In ReadFirstInfo and ReadSecondInfo, the characteristic goes to Gatt.ReadCharacteristic unchecked and the result is ignored. The comment on OnServicesDiscovered says that the info characteristics are optional to its check, so either field can still be null at that point. A null argument probably throws inside the binding; a read that returns false brings no callback. Either way the chain is over.

The handlers need only a small correction: storing the text stays conditional, while asking for the next step moves outside the condition. Take a first info value of three bytes, 0x31 0x2E 0x30. Now readText becomes "1.0" and the second read starts, and that remains exactly so. Take a zero-length value instead. Now readText is untouched and no request follows, so the link stays open but setup never ends. With the new lines readText is still untouched, but ReadSecondInfo runs, and the second handler likewise reaches EnableControlNotification whatever it received.

For the read methods, I let each one fall through to its successor when its field is null or when ReadCharacteristic returns false. This keeps the one-request-at-a-time rule, because the next step starts directly only when the read did not start. If it did start, the callback remains the sole trigger, so no step runs twice. With both characteristics absent, ReadFirstInfo calls ReadSecondInfo, which calls EnableControlNotification, and no info read is issued at all.

I considered requiring the info characteristics during discovery, next to the three OBD ones. That would turn a hang into a clean stop, but it would still refuse an adapter that can do the real work, and it contradicts the comment there. A timeout around the reads would also get past a silent link, but it needs a timer and a guard against late callbacks, which is a lot of machinery for cases that the code can recognise immediately.

Letting setup go on without info creates one new hazard. The fields belong to the connection object and would survive from one connection to the next. Suppose the first adapter reports "1.0" and the next one has no first info characteristic. Without more care, readText would still say "1.0" once the second adapter is announced, and the old characteristic might even be read again. So OnServicesDiscovered forgets both info characteristics and both texts before it searches the services.

The consequence for callers is that ReadText can be null after a successful connection, and that on a reconnect it is null from discovery until the new read arrives. I know that the event hub hands ReadText straight on, so whatever displays it should be checked for null. I prefer null to an empty string because a caller asking before the first connection already gets null, so it adds no second way of saying "no text".

A test should drive the callbacks with a fake link and pin four things: an empty first value still leads to the second read; an empty second value still leads to the control notification; missing or refused reads reach that same step; and a second connection without info leaves ReadText and NotifyText null. The ordinary case, with both values present, should keep its order of requests. Two comments on the handlers describe the stop as intended, and the header promises a callback between all steps, so those need to be brought in line.

@@ -4,7 +4,8 @@
  * strings. Setup runs as a chain of GATT callbacks: connect, discover services, read two info
  * characteristics, enable control notifications, then enable data notifications, and finally raise
  * BluetoothConnectionChanged. Each step starts only from the callback of the one before, because
- * Android's GATT client handles one request at a time. Replies are gathered in a shared buffer
+ * Android's GATT client handles one request at a time; an info read that cannot be started is
+ * skipped and the next step begins at once. Replies are gathered in a shared buffer
  * until a '>' arrives, then posted to SyncContext for subscribers.
  */
 namespace com.cynotec.OBDIIAndroid
@@ -166,10 +167,15 @@
 
         /// <summary>
         /// Info characteristics are optional to this check; setup continues only when all three OBD
-        /// characteristics were found, otherwise it stops after logging.
+        /// characteristics were found, otherwise it stops after logging. Info kept from an earlier
+        /// connection is forgotten first, so it cannot be taken for this adapter's.
         /// </summary>
         private void OnServicesDiscovered(object sender, StatusEventArgs2 e)
         {
+            this.firstInfoCharacteristic = null;
+            this.secondInfoCharacteristic = null;
+            this.readText = null;
+            this.notifyText = null;
             foreach (BluetoothGattService service in this.Gatt.Services)
             {
                 if (infoServiceUuid.Equals(service.Uuid))
@@ -336,14 +342,28 @@
             }
         }
 
+        /// <summary>
+        /// When the characteristic is missing or the read cannot be started, no callback will come,
+        /// so setup moves straight on to the second info read.
+        /// </summary>
         private void ReadFirstInfo()
         {
-            this.Gatt.ReadCharacteristic(this.firstInfoCharacteristic);
-        }
-
+            if (this.firstInfoCharacteristic == null || !this.Gatt.ReadCharacteristic(this.firstInfoCharacteristic))
+            {
+                this.ReadSecondInfo();
+            }
+        }
+
+        /// <summary>
+        /// As with the first info, a read that cannot be started is skipped; setup then moves on to
+        /// the control notifications.
+        /// </summary>
         private void ReadSecondInfo()
         {
-            this.Gatt.ReadCharacteristic(this.secondInfoCharacteristic);
+            if (this.secondInfoCharacteristic == null || !this.Gatt.ReadCharacteristic(this.secondInfoCharacteristic))
+            {
+                this.EnableControlNotification();
+            }
         }
 
         /// <summary>
@@ -401,7 +421,7 @@
         }
 
         /// <summary>
-        /// If the value is null or empty, nothing further is requested from this branch.
+        /// A null or empty value leaves the text unset; the second info is requested either way.
         /// </summary>
         private void HandleFirstInfo(BluetoothGattCharacteristic characteristic)
         {
@@ -415,14 +435,14 @@
                 if ((value != null) && (value.Length != 0))
                 {
                     this.readText = Encoding.ASCII.GetString(value, 0, value.Length);
-                    this.ReadSecondInfo();
-                }
-            }
-        }
-
-        /// <summary>
-        /// As with the first info, an empty value stops the chain here, before notifications are
-        /// enabled.
+                }
+                this.ReadSecondInfo();
+            }
+        }
+
+        /// <summary>
+        /// As with the first info, an empty value only leaves the text unset; the chain still goes
+        /// on to enable notifications.
         /// </summary>
         private void HandleSecondInfo(BluetoothGattCharacteristic characteristic)
         {
@@ -436,8 +456,8 @@
                 if ((value != null) && (value.Length != 0))
                 {
                     this.notifyText = Encoding.ASCII.GetString(value, 0, value.Length);
-                    this.EnableControlNotification();
-                }
+                }
+                this.EnableControlNotification();
             }
         }
 
